The code that builds the rank range text of a reward row is harder to follow than its job requires. An empty string stands in for "this band is a single rank", the first rank is worked out separately in two branches, and the English ordinals sit behind a rank check that their own cases repeat. Make this logic direct and free of duplication, with every displayed text staying exactly as it is.

Two methods share the work. getRankString turns a number into text, and rankRangeString decides whether a band needs one rank or two. In getRankString the test for ranks 1 to 3 wraps the language test, which wraps a switch whose only cases are 1, 2 and 3. The outer test therefore decides nothing: any other rank falls out of the switch and reaches the formatted return anyway. In rankRangeString, strRank1 starts empty, is filled in one of two branches, and its length is then read to learn whether there is a range. The real facts, which rank comes first and whether it differs from the last, are never stated.

I want those two facts as plain values. The first rank defaults to 1, and the range flag defaults to rankMax being different from 1. When a previous band exists, both are replaced: the first rank becomes the previous rankMax plus one, and the flag says whether that is below the current rankMax. The sum is then written once instead of twice, the first rank is formatted in one place, and no string has to double as a flag. Dropping the redundant rank test removes one level of nesting from getRankString.

It is tempting to go further and use firstRank < rankMax for every band, including the first. That would not be equivalent: with no previous band and a rankMax of 0, the present condition still produces a range starting at rank 1, while the shorter one would give a single rank. Such a band is probably meaningless data, but a cleanup should not quietly alter its text, so the first band keeps its own comparison. The sum stays unsigned, because it is already passed to a uint parameter, so the comparison behaves as before.

Take English with a previous rankMax of 3. For a current rankMax of 10, the present lines fill strRank1 with 4 plus the unit and return that, a hyphen, and 10 plus the unit. The new lines set firstRank to 4, find 4 < 10 and return the same text. For a current rankMax of 4, strRank1 stays empty today and only rank 4 is returned; afterwards 4 < 4 is false and the result is again rank 4 alone. A first band ending at 3 reads "1st-3rd" both ways.

The one internal difference is that getRankString now asks for the language for ranks above 3 as well. rankRangeString already makes that same query on every call, so I see no cost worth guarding against. RankRewardListDialog only creates the row and calls Init with the two bands, so nothing changes for it. A test should pin first bands ending at 1 and at 3, a band one rank wide after another, a wider one, and ranks 3 and 4 in English and in another language, since those sit on either side of the ordinal limit.

@@ -32,17 +32,14 @@
 	{
 		// Only ranks 1 to 3 in English get ordinal suffixes; every other rank uses the number
 		// followed by the localized rank unit.
-		if (rank >= 1 && rank <= 3)
+		if (TorchStringTable.Instance.GetLangId() == Lang.LANG_EN_US)
 		{
 			// 언어가 영어 일 때에 한해서, 1,2,3 등의 이름을 로컬라이징한다.
-			if (TorchStringTable.Instance.GetLangId() == Lang.LANG_EN_US)
+			switch (rank)
 			{
-				switch (rank)
-				{
-				case 1: return "1st";
-				case 2: return "2nd";
-				case 3: return "3rd";
-				}
+			case 1: return "1st";
+			case 2: return "2nd";
+			case 3: return "3rd";
 			}
 		}
 		
@@ -51,29 +48,24 @@
 
 	string rankRangeString()
 	{
-		string strRank1 = string.Empty;
-		string strRank2 = string.Empty;
 		string rangeDelimiter = (TorchStringTable.Instance.GetLangId() == Lang.LANG_EN_US) ? "-" : "~";	// 언어별로 다른 구분자 사용.
 		
 		if (_reward.percent == false)
 		{
-			strRank2 = getRankString(_reward.rankMax);
+			string strRank2 = getRankString(_reward.rankMax);
+			uint firstRank = 1;
+			bool isRange = _reward.rankMax != 1;
 			
-			if (_prevRankReward == null)
-			{
-				if (_reward.rankMax != 1)
-					strRank1 = getRankString(1);
-			}
-			else
+			if (_prevRankReward != null)
 			{
 				// With a previous max of 3 and this max of 10, the range runs from 4 to 10; with
 				// this max at 4 there is no gap, so only the single rank is shown.
-				if (_prevRankReward.rankMax+1 < _reward.rankMax)
-					strRank1 = getRankString(_prevRankReward.rankMax+1);
+				firstRank = _prevRankReward.rankMax+1;
+				isRange = firstRank < _reward.rankMax;
 			}
 			
-			if (strRank1.Length > 0)
-				return strRank1 + rangeDelimiter + strRank2;
+			if (isRange)
+				return getRankString(firstRank) + rangeDelimiter + strRank2;
 			return strRank2;
 		}
 
